Order settings in the `elriria_gwosettings` table can only be changed by editing rows in the database by hand. The running process also keeps ignoring those edits, because the settings are loaded once and shared. Screens or tools that want to switch options such as back ordering or the default transaction type have nothing to call.

The order class should be able to store a setting, including on/off and whole-number values, and to delete one so it falls back to its default. Either change should take effect at once for every order instance in the process.

Today the settings side of the order class only reads. `loadGWOSettings` fills `GWOGlobal.settings` once per process from `elriria_gwosettings`, lowercasing each key into a case-insensitive dictionary. `SettingVal`, `SettingInt` and `SettingEnabled` then read from that shared dictionary and fall back to the caller's default when a key is missing. The comment on the loader says it plainly: rows edited later are not seen until the global is cleared. So the gap has two parts. There is no way to write a setting, and writing one from outside does not reach the process that needs it.

I want a small write path that mirrors the read path. `SaveSetting` takes a key and a string value. `SaveSettingInt` and `SaveSettingEnabled` sit on top of it, in the same way `SettingInt` and `SettingEnabled` sit on `SettingVal`. `RemoveSetting` deletes a row so callers get their defaults again. Each one writes the table first and then changes `GWOGlobal.settings`, so the running process sees the new value without a reload.

I considered simply clearing `GWOGlobal.settings` after writing and letting the next read reload everything. That costs a full table read per save. Worse, `SettingVal` returns defaults while the global is null, and nothing calls `loadGWOSettings` again on its own; it runs from `PostParseHook`. Between a save and the next parse, every setting would silently read as its default. Updating the one entry in place avoids that window.

The write itself is a single parameterised batch. It runs `UPDATE elriria_gwosettings SET [value]=@Value WHERE [key]=@Key` and, when `@@ROWCOUNT` is zero, inserts the row. That keeps one row per key without a separate existence query, and it follows the parameter style the file already uses in `accountExists` and `sendFeedback`. I follow the `loadGWOSettings` pattern for the debug group: set `debugGroup` to "options" and pop it in `finally`. The in-memory update comes after `ExecuteNonQuery`, so a failed write throws to the caller and leaves the shared dictionary unchanged. When the settings were never loaded, I leave the global null; the next load reads the new row anyway.

Both columns are `nvarchar(50)`, as the `CREATE TABLE` in `initialize` shows. An overlong value would fail only at the server with a truncation error. I would rather reject it up front with an `ArgumentException`, so I introduce one private constant for the column length. I use it in the length checks, in the parameter sizes and in the `CREATE TABLE` text. The concatenated statement produces exactly the same SQL as before, with 50 in both places, so existing databases and the table definition do not change. The comment above that statement gets a sentence tying the limit to the checks.

The on/off helper writes "1" for enabled and "0" for disabled. `SettingEnabled` treats "1" or "true" (any case) as on and everything else as off, so "0" reads as off. Writing "1" also matches the column default the `initialize` comment mentions. The integer helper writes `value.ToString()`, and `SettingInt` reads that back with `Convert.ToInt32`, which round-trips plain integers.

For an example, take `EnableBackOrdering` with no row. Today `SettingEnabled("EnableBackOrdering", false)` returns false, and the only way to change that is a manual insert followed by a process restart. With the new lines, `SaveSettingEnabled("EnableBackOrdering", true)` upserts the value "1" and sets the dictionary entry `enablebackordering` to "1". The same call to `SettingEnabled` then returns true immediately. A second example is `SaveSettingInt("DefaultTransactionType", 2)`. It stores "2", and `SettingInt("DefaultTransactionType", 0)` returns 2, which is probably what the RMH subclass's `ImportOrder` path picks up. A value of 51 characters now throws `ArgumentException` before any SQL runs.

Key casing needs care. The loader lowercases keys, and the dictionary ignores case, so I use the lowercased key for the in-memory update and removal to keep that convention. On the database side I pass the key as given. With the usual case-insensitive collation the `UPDATE` matches an existing "EnableBackOrdering" row when saving "enablebackordering", and the primary key prevents a near-duplicate. Under a case-sensitive collation a second row could appear, and the loader's `Add` would then throw on the duplicate key. That probably still has to be checked for the installations in use, but it is no worse than a manual insert today.

Other edge cases. A null or empty key gets an `ArgumentException`. A null value gets an `ArgumentNullException`, because the column is `NOT NULL` and SqlClient would otherwise send the parameter as unsupplied. If `initialize` was never run, the table is missing and the SQL error reaches the caller. That is the same way `loadGWOSettings` already behaves. Removing a key that has no row is harmless: the `DELETE` affects nothing, and `Remove` on the dictionary just returns false.

The loader's comment becomes partly false once saves update the global, so I reword it. Changes made through the new methods are seen at once; rows edited directly in the table still are not. Existing readers, defaults and results stay exactly as they are. The only change to existing code is the column-length constant in `initialize`, and its SQL text is unchanged.

Tests should pin down a few things. After `SaveSettingEnabled(key, false)`, `SettingEnabled(key, true)` returns false. After `SaveSettingInt`, `SettingInt` returns the same number. After `RemoveSetting`, `SettingVal` returns the caller's default again. A 51-character value throws without touching the connection, so that case can be tested without a database. I would also assert that a failing write leaves a preloaded `GWOGlobal.settings` entry unchanged, and that the `initialize` SQL string still contains `[nvarchar](50)` twice.

@@ -20,6 +20,9 @@
         public bool WorkOnAvailableAmount = false;
         public ObservableCollection<CustomerSummary> CustomerList = new ObservableCollection<CustomerSummary>();
 
+        // Width of the key and value columns of elriria_gwosettings.
+        private const int SettingFieldMaxLength = 50;
+
         public string Status { set; get; }
         public string CustomerName { set; get; }
         private string _Comment = "";
@@ -56,7 +59,8 @@
         public virtual void loadGWOSettings()
         {
             // Settings are loaded once per process into GWOGlobal.settings and shared by every
-            // order instance. Rows edited later are not seen until that global is cleared.
+            // order instance. SaveSetting and RemoveSetting keep that global in step, but rows
+            // edited directly in the table are not seen until the global is cleared.
             if (GWOGlobal.settings != null)
                 return;
 
@@ -115,6 +119,72 @@
             // Only "1" or "true" in any case counts as enabled, so a stored "yes" reads as false.
             // A default of true becomes "True", which lowercases to "true".
             return value == "1" || value.ToLower() == "true";
+        }
+
+        //Stores a setting in elriria_gwosettings and in the loaded settings
+        public void SaveSetting(string keyName, string value)
+        {
+            if (string.IsNullOrEmpty(keyName) || keyName.Length > SettingFieldMaxLength)
+                throw new ArgumentException("setting key must be between 1 and " + SettingFieldMaxLength + " characters", "keyName");
+            if (value == null)
+                throw new ArgumentNullException("value");
+            if (value.Length > SettingFieldMaxLength)
+                throw new ArgumentException("setting value must not be longer than " + SettingFieldMaxLength + " characters", "value");
+
+            this.debugGroup = "options";
+            SqlCommand cmd = null;
+            try
+            {
+                // The row is updated when the key exists and inserted otherwise, so saving the
+                // same key twice still leaves a single row.
+                string strCmd = "UPDATE elriria_gwosettings SET [value]=@Value WHERE [key]=@Key; " +
+                    "IF @@ROWCOUNT = 0 INSERT INTO elriria_gwosettings ([key], [value]) VALUES (@Key, @Value)";
+                cmd = new SqlCommand(strCmd, GWO.connection);
+                cmd.Parameters.Add("@Key", SqlDbType.NVarChar, SettingFieldMaxLength).Value = keyName;
+                cmd.Parameters.Add("@Value", SqlDbType.NVarChar, SettingFieldMaxLength).Value = value;
+                cmd.ExecuteNonQuery();
+
+                // The shared settings change only after the row is written. When they were never
+                // loaded, the next load reads the new row.
+                if (GWOGlobal.settings != null)
+                    GWOGlobal.settings[keyName.ToLower()] = value;
+            }
+            finally
+            {
+                this.popDebugGroup();
+            }
+        }
+        public void SaveSettingInt(string keyName, int value)
+        {
+            this.SaveSetting(keyName, value.ToString());
+        }
+        public void SaveSettingEnabled(string keyName, bool enabled)
+        {
+            // "1" and "0" are what SettingEnabled reads as enabled and disabled.
+            this.SaveSetting(keyName, enabled ? "1" : "0");
+        }
+
+        //Deletes a stored setting, so readers fall back to their defaults
+        public void RemoveSetting(string keyName)
+        {
+            if (string.IsNullOrEmpty(keyName))
+                throw new ArgumentException("setting key must not be empty", "keyName");
+
+            this.debugGroup = "options";
+            SqlCommand cmd = null;
+            try
+            {
+                cmd = new SqlCommand("DELETE FROM elriria_gwosettings WHERE [key]=@Key", GWO.connection);
+                cmd.Parameters.Add("@Key", SqlDbType.NVarChar, SettingFieldMaxLength).Value = keyName;
+                cmd.ExecuteNonQuery();
+
+                if (GWOGlobal.settings != null)
+                    GWOGlobal.settings.Remove(keyName.ToLower());
+            }
+            finally
+            {
+                this.popDebugGroup();
+            }
         }
 
         //Executes a simple SQL Statement
@@ -653,8 +723,9 @@
             if (GWO.connection == null || GWO.connection.State == ConnectionState.Closed)
                 throw new Exception("database must be connected before it can be initialized");
 
-            // The value column defaults to '1', which SettingEnabled reads as enabled.
-            string sSQL = "if NOT exists (select * from dbo.sysobjects where id = object_id(N'[elriria_gwosettings]') and OBJECTPROPERTY(id, N'IsUserTable') = 1)         CREATE TABLE[dbo].[elriria_gwosettings] ( [key] [nvarchar](50) NOT NULL, [value] [nvarchar](50) NOT NULL default '1', CONSTRAINT[PK_elriria_gwosettings] PRIMARY KEY CLUSTERED ([key] ASC )WITH(PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) )";
+            // The value column defaults to '1', which SettingEnabled reads as enabled. Both
+            // columns are SettingFieldMaxLength wide, the limit SaveSetting checks.
+            string sSQL = "if NOT exists (select * from dbo.sysobjects where id = object_id(N'[elriria_gwosettings]') and OBJECTPROPERTY(id, N'IsUserTable') = 1)         CREATE TABLE[dbo].[elriria_gwosettings] ( [key] [nvarchar](" + SettingFieldMaxLength + ") NOT NULL, [value] [nvarchar](" + SettingFieldMaxLength + ") NOT NULL default '1', CONSTRAINT[PK_elriria_gwosettings] PRIMARY KEY CLUSTERED ([key] ASC )WITH(PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) )";
             ExecCommand(sSQL);
         }
 
